Every load of the GameOver and Level scenes creates the Google Play and AdMob objects, and nothing can turn that off. Runs that should not start those services, such as tests or offline play, have no choice. Registering should optionally build both scenes without the service objects, while a plain call keeps today's scenes exactly as they are. Without services, the main menu button should still return to the menu.

Today `AddServices` always makes a "Google Play" object with `googlePlayServicesComponent` and an "AdMob" object with `googleAdmob`, and returns the AdMob component. The menu builder calls it for its side effect. The level builder calls it inline to get `ShowImmed` as the first listener of the "[m] Main menu" button, with `game.MainMenu` second. Both builders run on every scene load, and the services start with their scene. Anyone who loads these scenes gets those components, whether they want them or not.

I am adding an optional parameter, `Register (bool services = true)`, stored in a private static field that the builders read when they run. The existing calls `Scenes.Register ()` in the program and the tests still compile and get services as before. Because every call sets the field, a test that registers without services and a later test that calls `Register ()` do not leak state into each other. I considered passing the flag into each builder through the lambdas, as `Menu (effect)` already captures `effect`. But `Level` is registered as a method group, and the check really belongs in the one helper that makes the objects. So `AddServices` returns null and makes nothing when the flag is off.

A null return would break the level builder, which takes `AddServices ().ShowImmed` as a delegate. That line has to change: it keeps the AdMob component and, only when one exists, adds `ShowImmed` before `game.MainMenu` as today. Otherwise the button gets `game.MainMenu` alone. The button keeps its name "[m] Main menu" and its place between Restart and Leaderboard, so `Program.Click` probably still finds it by its letter. The menu builder discards the result, so it needs no code change, only a mended comment. The `AddServices` summary also has to say that nothing is made and null comes back when services are off.

One edge case: the Leaderboard and Achievements buttons call `game.leaderButton` and `game.achivButton`. Those probably talk to Google Play. Whether they cope without the service object still has to be checked, but the option leaves those buttons as they are. A test should pin down both sides. After `Register (false)` and loading "Level", no "Google Play" or "AdMob" object exists, and clicking "[m]" runs only `game.MainMenu`. After `Register ()`, the objects are there and the ad still runs first.

For example, with `Register ()` a load of "GameOver" makes Menu, fourteen Minos, Canvas with three buttons, Google Play and AdMob, the same as now. With `Register (false)` it makes the same set minus Google Play and AdMob. On "Level", clicking "[m] Main menu" with services runs `ShowImmed` and then `MainMenu`, as now; without them it runs only `MainMenu`.

@@ -31,7 +31,15 @@
 		new int[] { -1, 1, 0, 1, 0, 0, 1, 0 },
 	};
 
-	public static void Register () {
+	// Whether the scenes get the Google Play and AdMob objects; set by each call to Register.
+	private static bool m_services = true;
+
+	/// <summary>
+	/// Pass false to build the scenes without the Google Play and AdMob objects, for runs that
+	/// should not start those services.
+	/// </summary>
+	public static void Register (bool services = true) {
+		m_services = services;
 		GameObject effect = new GameObject ("Effect");
 		effect.AddComponent<AudioSource> ();
 		DestroyObjectOverTime timer = effect.AddComponent<DestroyObjectOverTime> ();
@@ -74,7 +82,8 @@
 		AddButton (canvas, "[n] Play", menu.PlayAgain);
 		AddButton (canvas, "[q] Quit", menu.quit);
 		AddButton (canvas, "[l] Rating", menu.buttonRatingClick);
-		// The menu also carries the Google Play and AdMob objects, which start with the scene.
+		// Unless Register turned them off, the menu also carries the Google Play and AdMob
+		// objects, which start with the scene.
 		AddServices ();
 	}
 
@@ -102,17 +111,26 @@
 		game.m_menuPausedScore = AddText (game.m_menuCanvas, "Score");
 		game.m_buttonResume = AddButton (game.m_menuCanvas, "[r] Resume", game.PauseClick);
 		game.m_buttonRestart = AddButton (game.m_menuCanvas, "[n] Restart", game.RestartGame);
-		// Two listeners run in the order they were added: first the ad on a new AdMob object, then
-		// game.MainMenu.
-		AddButton (game.m_menuCanvas, "[m] Main menu", AddServices ().ShowImmed).onClick.AddListener (game.MainMenu);
+		// With services, two listeners run in the order they were added: first the ad on a new
+		// AdMob object, then game.MainMenu. Without them, the button only returns to the menu.
+		googleAdmob admob = AddServices ();
+		if (admob != null) {
+			AddButton (game.m_menuCanvas, "[m] Main menu", admob.ShowImmed).onClick.AddListener (game.MainMenu);
+		} else {
+			AddButton (game.m_menuCanvas, "[m] Main menu", game.MainMenu);
+		}
 		game.m_buttonLeaderTop = AddButton (game.m_menuCanvas, "[l] Leaderboard", game.leaderButton);
 		AddButton (game.m_menuCanvas, "[a] Achievements", game.achivButton);
 	}
 
 	/// <summary>
-	/// Both objects are made fresh on each call, and only the AdMob component is returned.
+	/// Both objects are made fresh on each call, and only the AdMob component is returned. When
+	/// Register turned services off, nothing is made and null is returned.
 	/// </summary>
 	private static googleAdmob AddServices () {
+		if (!m_services) {
+			return null;
+		}
 		new GameObject ("Google Play").AddComponent<googlePlayServicesComponent> ();
 		return new GameObject ("AdMob").AddComponent<googleAdmob> ();
 	}
